The global suppress-flag settings are copied into a document's results file, but nothing can read them back. Callers can only ask whether flags are suppressed in the current global settings, and those settings may have changed since the results were produced.

We need three things. We need to ask whether the results recorded any suppressed flag. We need to look up the recorded state of one named flag. We need to tell whether the recorded list still matches the current global settings, so a caller knows when the copy is stale.

A document without results, or without a recorded list, must be answered quietly, not treated as an error.

This class only writes today. AddSuppressFlagsToResultsXml loads the results file and calls CreateSuppressFlagsListGlobal. That deletes any earlier suppressFlagsListGlobal element under the main document node and builds a new one with one child per global flag (named by suppressFlags.Item(count), text from suppressFlags.State(count)), and AddSuppressFlagsToResultsXml then saves the file back in place. AreAnyFlagBeingSuppressed looks only at a freshly built SuppressFlagsGlobal. It returns true at the first state equal to "unchecked". Once the list is in the results, nothing in the class reads it again.

That is a real gap. The results file holds a snapshot of the flags at the time the results were marked, but the only question callers can ask is about the live global list. Suppose a user suppresses a flag, produces results, and then re-enables it. AreAnyFlagBeingSuppressed now says false, even though the stored results were produced with that flag suppressed. There is also no way to tell that the snapshot is out of date and that AddSuppressFlagsToResultsXml should run again.

I want three public readers. AreAnyFlagBeingSuppressedInResults mirrors the existing method, but answers from the stored list. GetSuppressFlagStateFromResults takes a flag name and returns the recorded state text. ResultsMatchGlobalSuppressFlags says whether the stored list still has the same flags with the same states as the current global list. The names sit next to the existing AreAnyFlagBeingSuppressed, so COM and .NET callers find them together. The class is ComVisible, and adding methods does not disturb existing callers.

The reading side must agree exactly with the writing side on where the list lives and what "suppressed" means. Today the two XPath strings are literals inside CreateSuppressFlagsListGlobal, and "unchecked" is a literal inside AreAnyFlagBeingSuppressed. I am lifting these into private constants: MainDocumentXPath, SuppressFlagsListXPath (built from the first) and SuppressedState. The writer, the existing reader and the new readers then all use the same values. The values are the same as the literals they replace, so the stored format does not change. The list still goes to "/file/document[@type='main']/suppressFlagsListGlobal", and states are still compared against "unchecked".

Loading the results file is also needed in two places now. I am adding a small private LoadResultsXml that builds an XmlDocument and loads _document.FullPathResultsXml. AddSuppressFlagsToResultsXml uses it instead of its two inline lines. The comment about the file being read and rewritten in place stays with the call, because it is still true there. On top of that, GetSuppressFlagsListFromResults returns null when _document.ResultsExist() is false. Otherwise it loads the file and returns the list element, or null if no list was ever written. Returning null instead of throwing matches how AddSuppressFlagsToResultsXml treats missing results as nothing to do.

Another option is to have AreAnyFlagBeingSuppressed consult the results when they exist. That would silently change what an existing method returns, and callers clearly rely on it. A test expects it to throw FileNotFoundException when the global list is missing, even though a document object exists. Keeping the global query untouched and adding separate results-based queries leaves that behaviour intact.

For reading children I use listNode.SelectNodes("*"), which yields only element children. Any whitespace or comment nodes that an editor or a pretty-printer leaves in the file are skipped. For the name lookup I compare flagNode.Name with the given name instead of building an XPath from it. Flag names come from the global list and feed CreateElement directly, so they are valid XML names when written. But the caller's argument to GetSuppressFlagStateFromResults is arbitrary, and concatenating it into an XPath could throw on characters like quotes or brackets. A plain string comparison cannot fail that way; an unknown name simply returns null. The private static FindFlagState holds that loop, and both GetSuppressFlagStateFromResults and the match check use it.

ResultsMatchGlobalSuppressFlags first returns false when no list is recorded. Missing results cannot be said to match anything, and a caller using it to decide whether to re-mark will then re-mark, which is the safe choice. It then compares the number of stored element children with suppressFlags.Count(). After that it walks the global flags by index and asks FindFlagState for each Item(count), returning false on the first state that differs. If the counts agree and every global flag is found with its state, the lists are equivalent. A stored flag absent from the global list would make some global flag missing or the count differ, so both directions are covered. This method builds a SuppressFlagsGlobal only when a list exists. Like AreAnyFlagBeingSuppressed, it then propagates whatever that constructor throws, such as FileNotFoundException for a missing global file. The other two new readers never touch the global list at all.

Here is an example. Take a global list with flags passive = checked and hedging = unchecked, and a document whose results were marked while that was the setting. The stored list then has two children, passive with text "checked" and hedging with text "unchecked". AreAnyFlagBeingSuppressedInResults returns true on the second child. GetSuppressFlagStateFromResults("hedging") returns "unchecked", and ResultsMatchGlobalSuppressFlags returns true. Now the user flips hedging to checked globally. AreAnyFlagBeingSuppressed returns false, as it does today. AreAnyFlagBeingSuppressedInResults still returns true, and ResultsMatchGlobalSuppressFlags returns false because FindFlagState gives "unchecked" where State gives "checked". After AddSuppressFlagsToResultsXml runs again, the match returns true and the results-based answer becomes false.

Second example: a document for which ResultsExist() is false. Today AddSuppressFlagsToResultsXml returns immediately, and it still does, because the early return sits before LoadResultsXml. With the new methods, AreAnyFlagBeingSuppressedInResults returns false, GetSuppressFlagStateFromResults returns null, and ResultsMatchGlobalSuppressFlags returns false, all without opening any file. A results file that exists but has no main document node, or that was never marked, gives a null list from SelectSingleNode and so the same three answers. Writing to such a file still fails exactly as before with the rootNode null dereference, and the existing comment about that stays accurate.

Every new public method follows the file's error style: the body inside try, and a catch that calls DpUtil.LogException(e) and rethrows. A malformed results file surfaces the XmlException from Load, logged once at the public boundary. The private helpers do not log themselves, so each failure is logged once per public call. CreateSuppressFlagsListGlobal already has its own catch, and AddSuppressFlagsToResultsXml logs again when it rethrows. I am not changing that.

The header comment describes only the writing side, so I am extending it to say that the stored list can be read back and compared with the global settings, and what the readers return when nothing is recorded.

Tests should pin these cases down. Mark a document, then check that the results-based query and the match reflect the snapshot. Change a global state and check that AreAnyFlagBeingSuppressedInResults keeps the old answer while ResultsMatchGlobalSuppressFlags turns false. Re-mark and check that the match is true again; since the writer replaces the list, the count check also shows that repeated marking leaves one list and not two. Check that an unknown flag name gives null, and that a name containing a quote does not throw. Check that a document without results gives false, null and false. Finally, the existing expectations must still hold: AreAnyFlagBeingSuppressed throws FileNotFoundException when the global file is missing, and AddSuppressFlagsToResultsXml still does nothing without results.

@@ -4,6 +4,9 @@
  * the results file, rebuilds a suppressFlagsListGlobal element under the main document node, and
  * saves the file to the same path. Each flag becomes a child element named after the flag, with
  * its state as text.
+ * The stored list can be read back: whether any recorded flag is suppressed, the recorded state
+ * of one flag, and whether the recorded list still matches the current global settings. When the
+ * document has no results or no recorded list, these readers answer false or null and do not throw.
  */
 using System;
 
@@ -23,6 +26,10 @@
 	public class SuppressFlagsDoc : MarshalByRefObject 
 	{
 		IWordDocument _document;
+
+		private const string MainDocumentXPath = "/file/document[@type='main']";
+		private const string SuppressFlagsListXPath = MainDocumentXPath + "/suppressFlagsListGlobal";
+		private const string SuppressedState = "unchecked";
 		
 		public SuppressFlagsDoc( IWordDocument document ) 
 		{
@@ -39,10 +46,9 @@
 					return;
 				}
 
-				XmlDocument xmlResults = new XmlDocument();
 				// The results file is read and then rewritten in place, so it has to be readable
 				// and writable at this path.
-				xmlResults.Load( _document.FullPathResultsXml );
+				XmlDocument xmlResults = LoadResultsXml();
 				CreateSuppressFlagsListGlobal( xmlResults );
 
 				xmlResults.Save( _document.FullPathResultsXml );
@@ -66,7 +72,7 @@
 				// disk. It returns true at the first flag whose state is "unchecked".
 				for( count = 0 ; count < suppressFlags.Count() ; count++ )
 				{
-					if( suppressFlags.State(count) == "unchecked" )
+					if( suppressFlags.State(count) == SuppressedState )
 					{
 						return true;
 					}
@@ -80,6 +86,81 @@
 			}
 		}
 
+		public bool AreAnyFlagBeingSuppressedInResults()
+		{
+			try
+			{
+				// Answers from the list recorded in the results, not from the current global list.
+				XmlElement listNode = GetSuppressFlagsListFromResults();
+				if( listNode == null )
+				{
+					return false;
+				}
+				foreach( XmlNode flagNode in listNode.SelectNodes("*") )
+				{
+					if( flagNode.InnerText == SuppressedState )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			catch(Exception e)
+			{
+				DpUtil.LogException(e);
+				throw;
+			}
+		}
+
+		public string GetSuppressFlagStateFromResults( string flagName )
+		{
+			try
+			{
+				XmlElement listNode = GetSuppressFlagsListFromResults();
+				if( listNode == null )
+				{
+					return null;
+				}
+				return FindFlagState( listNode, flagName );
+			}
+			catch(Exception e)
+			{
+				DpUtil.LogException(e);
+				throw;
+			}
+		}
+
+		public bool ResultsMatchGlobalSuppressFlags()
+		{
+			try
+			{
+				// With no recorded list there is nothing that can match.
+				XmlElement listNode = GetSuppressFlagsListFromResults();
+				if( listNode == null )
+				{
+					return false;
+				}
+				SuppressFlagsGlobal suppressFlags = new SuppressFlagsGlobal();
+				if( listNode.SelectNodes("*").Count != suppressFlags.Count() )
+				{
+					return false;
+				}
+				for( int count = 0 ; count < suppressFlags.Count() ; count++ )
+				{
+					if( FindFlagState( listNode, suppressFlags.Item(count) ) != suppressFlags.State(count) )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				DpUtil.LogException(e);
+				throw;
+			}
+		}
+
 		private void CreateSuppressFlagsListGlobal(XmlDocument xmlResults)
 		{
 			try
@@ -90,7 +171,7 @@
 				// Remove the suppressFlagsListGlobal element if it already exists
 
 
-				XmlElement xmlNodeDelete = (XmlElement)xmlResults.SelectSingleNode("/file/document[@type='main']/suppressFlagsListGlobal");
+				XmlElement xmlNodeDelete = (XmlElement)xmlResults.SelectSingleNode( SuppressFlagsListXPath );
 
 				// Deleting any earlier copy means that running this again replaces the list
 				// instead of adding a second one.
@@ -102,7 +183,7 @@
 				// Create suppressFlagsListGlobal element
 				XmlElement xmlSuppressFlagsNode = xmlResults.CreateElement("suppressFlagsListGlobal");
 
-				rootNode = xmlResults.SelectSingleNode("/file/document[@type='main']");
+				rootNode = xmlResults.SelectSingleNode( MainDocumentXPath );
 				// If the results have no main document node, rootNode is null and this call
 				// throws. The exception is logged and rethrown.
 				rootNode.AppendChild(xmlSuppressFlagsNode);
@@ -129,6 +210,36 @@
 			}
 
 		}
+
+		private XmlDocument LoadResultsXml()
+		{
+			XmlDocument xmlResults = new XmlDocument();
+			xmlResults.Load( _document.FullPathResultsXml );
+			return xmlResults;
+		}
+
+		private XmlElement GetSuppressFlagsListFromResults()
+		{
+			if( !_document.ResultsExist())
+			{
+				return null;
+			}
+			XmlDocument xmlResults = LoadResultsXml();
+			return (XmlElement)xmlResults.SelectSingleNode( SuppressFlagsListXPath );
+		}
+
+		private static string FindFlagState( XmlElement listNode, string flagName )
+		{
+			// Names are compared as plain strings so that any caller-supplied name is safe.
+			foreach( XmlNode flagNode in listNode.SelectNodes("*") )
+			{
+				if( flagNode.Name == flagName )
+				{
+					return flagNode.InnerText;
+				}
+			}
+			return null;
+		}
 	}
 
 }
